When an upload through the multi-buffered ring fails, because a larger GPU buffer cannot be created or the copy into it is refused, the ring is left damaged. Its position has already moved on, and the slot can hold a buffer that was released or never filled, so GetBuffer hands that out and later writes trip over it. A failed write should leave the last good buffer current and every buffer in the ring usable, and should still raise its exception. A constructor that fails partway should not leave GPU buffers behind. Briefly holding old and new buffers while growing is acceptable.

EndWrite does its bookkeeping in an order that only works when nothing throws. It assigns computeBufferIdx first, then looks at the buffer in that slot, releases it if it is too small, creates a larger one, stores it, and finally calls SetData. Two of those steps can fail: creating the ComputeBuffer, for instance when the requested size is more than the graphics device accepts, and SetData, when count does not fit the staging array. By the time either one throws, the ring has already been changed.

The creation failure is the worse one. The old buffer is released before its replacement exists, and the array slot still refers to it. The null check does not catch that, because a released ComputeBuffer is still a non-null object. When the ring comes round to the slot again, the code reads count on a dead buffer, which probably throws in turn, so one failed growth can spoil that slot for good.

Take a ring of three buffers with 32 items each, computeBufferIdx at 0, and a staging array of 128 items. EndWrite(100) moves the index to 1, sees 32 < 100, releases buffer 1, and then the creation throws. The index now stands at 1, so GetBuffer returns a released buffer, although buffer 0 was fine a moment ago. If the caller tries again on later frames, slots 2 and 0 go the same way, and after three failures no usable buffer remains. Even a later EndWrite(20), which would have fitted into any of the 32-item buffers, then runs into a released one.

With the new order the same call computes nextIdx as 1, tries to create the larger buffer, and throws before anything in the ring has been touched. The index is still 0 and slot 1 still holds its live 32-item buffer. A later EndWrite(20) picks slot 1, finds 32 < 20 false, uploads into it and only then moves the index to 1. A failed write therefore consumes no slot, and the retry goes to the one that was due anyway.

The refused copy matters too, though less. With a staging array of 32 items and 32-item buffers, EndWrite(40) currently releases the next buffer, creates another from the staging length, and then SetData rejects 40 items from a 32-item source. The index already points at that new, empty buffer. I want the upload into the replacement to succeed before the replacement enters the ring. If it throws, I release the replacement and rethrow, so the old buffer stays in its slot and the new one does not leak. Callers pass the same count to BeginWrite and EndWrite, so I do not expect this case from them, but handling it costs only a small catch block.

There is a cheaper alternative: keep releasing first and set the slot to null, since the existing null check would then create a buffer on the next visit. That keeps the peak memory of a growth lower. But in a ring of one buffer the slot being replaced is also the current one, so GetBuffer would return null after a failure. Creating first gives the same guarantee for every ring size. The price is that the old and the new buffer exist together for the length of one upload, and only when a slot grows. I accept that.

I also considered checking count against the staging length at the top of EndWrite. It would cover only the refused copy and not the failed creation, and it would put a second exception in front of the one SetData already raises. Letting the original exception through with a bare throw keeps what a caller sees today. The capacity rule stays too: a replacement is still sized from the staging array through CeilPower2.

The constructor has a related gap. It fills the array in a loop, and if a later creation throws, the caller never receives an instance and so has nothing to call Cleanup on. The buffers made before the failure are then unreachable while still allocated. Releasing them in a catch block closes that, and it needs the same null-tolerant loop that Cleanup runs, because the array is only partly filled at that point. I move that loop into ReleaseBuffers and let both use it. The long ComputeBuffer constructor call also moves into CreateBuffer, so both creation sites share one set of arguments.

On success nothing should look different. RenderingSystem uses the buffer that EndWrite returns, and the patch code binds the offsets through GetBuffer after its EndWrite call; both still get the buffer just written, since the index is assigned before the return. The order for three buffers remains 1, 2, 0, 1.

A test should pin down the failure side. The refused copy is easiest to provoke: write once successfully, call EndWrite with a count above the staging length, expect the exception, and check that GetBuffer still returns the first write's buffer. Then a normal write should succeed in the following slot. A second case with a single-buffer ring should check that the old buffer survives a refused growth. Failed creation is harder to force and probably depends on the device's size limit.

@@ -3,6 +3,8 @@
  * BeginWrite, and EndWrite then moves to the next buffer in the ring, grows it if needed, copies
  * the first count items into it and returns it. GetBuffer returns the buffer at the current ring
  * position. The staging NativeArray is reused across writes while it is large enough.
+ * If EndWrite throws, the ring keeps its position and its buffers, so GetBuffer still returns the
+ * buffer of the last write that succeeded.
  */
 namespace ComputeRendering
 {
@@ -24,9 +26,19 @@
         public ComputeMultiBufferedBuffer(int numBuffers, int initialCapacity)
         {
             this.computeBuffers = new ComputeBuffer[numBuffers];
-            for (int i = 0; i < numBuffers; i += 1)
+            try
             {
-                this.computeBuffers[i] = new ComputeBuffer(initialCapacity, UnsafeUtility.SizeOf<T>(), ComputeBufferType.Structured, ComputeBufferMode.Immutable);
+                for (int i = 0; i < numBuffers; i += 1)
+                {
+                    this.computeBuffers[i] = CreateBuffer(initialCapacity);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to call Cleanup on, so the buffers created so far
+                // are released here.
+                this.ReleaseBuffers();
+                throw;
             }
         }
 
@@ -52,20 +64,36 @@
         /// </summary>
         public ComputeBuffer EndWrite(int count)
         {
-            this.computeBufferIdx = (this.computeBufferIdx + 1) % this.computeBuffers.Length;
-            ComputeBuffer computeBuffer = this.computeBuffers[this.computeBufferIdx];
+            int nextIdx = (this.computeBufferIdx + 1) % this.computeBuffers.Length;
+            ComputeBuffer computeBuffer = this.computeBuffers[nextIdx];
             if ((computeBuffer == null) || (computeBuffer.count < count))
             {
+                // Sized from the staging array, which is at least count long after
+                // BeginWrite(count).
+                ComputeBuffer grownBuffer = CreateBuffer(RenderingSystem.CeilPower2(this.data.Length));
+                try
+                {
+                    grownBuffer.SetData(this.data, 0, 0, count);
+                }
+                catch
+                {
+                    grownBuffer.Release();
+                    throw;
+                }
+                // The old buffer goes only once its replacement is filled, so a failure above
+                // leaves a usable buffer in the slot.
                 if (computeBuffer != null)
                 {
                     computeBuffer.Release();
                 }
-                // Sized from the staging array, which is at least count long after
-                // BeginWrite(count).
-                computeBuffer = new ComputeBuffer(RenderingSystem.CeilPower2(this.data.Length), UnsafeUtility.SizeOf<T>(), ComputeBufferType.Structured, ComputeBufferMode.Immutable);
-                this.computeBuffers[this.computeBufferIdx] = computeBuffer;
+                this.computeBuffers[nextIdx] = grownBuffer;
+                computeBuffer = grownBuffer;
             }
-            computeBuffer.SetData(this.data, 0, 0, count);
+            else
+            {
+                computeBuffer.SetData(this.data, 0, 0, count);
+            }
+            this.computeBufferIdx = nextIdx;
             return computeBuffer;
         }
 
@@ -74,7 +102,12 @@
             return this.computeBuffers[this.computeBufferIdx];
         }
 
-        public void Cleanup()
+        private static ComputeBuffer CreateBuffer(int capacity)
+        {
+            return new ComputeBuffer(capacity, UnsafeUtility.SizeOf<T>(), ComputeBufferType.Structured, ComputeBufferMode.Immutable);
+        }
+
+        private void ReleaseBuffers()
         {
             for (int i = 0; i < this.computeBuffers.Length; i += 1)
             {
@@ -83,6 +116,11 @@
                     this.computeBuffers[i].Release();
                 }
             }
+        }
+
+        public void Cleanup()
+        {
+            this.ReleaseBuffers();
             this.computeBuffers = null;
             if (this.data.IsCreated)
             {
